Theme switching repeats the same decisions in several places. The toggle and the light-sensor handler each work out by hand whether the saved theme belongs to the flat or the classic family, and each holds its own copy of the light and dark pair. Theme loading and the font toggle each spell out, branch by branch, which font dictionary goes with the dyslexic-font setting. Any new theme family or font would have to be added consistently in every copy. The mapping should be decided once, and every theme and font change should behave exactly as it does today.

Two mappings are repeated across this class. The first turns a saved theme and a wanted brightness into a concrete theme path. ToggleTheme computes themeIsFlat with an if/else, starts lightTheme and darkTheme at LightTheme and DarkTheme, and swaps them for the flat pair when the flag is set. AdjustThemeForCurrentLightLevel declares its own flat, lightTheme and darkTheme and repeats the same swap. Each method then finishes with an if/else whose only job is to pass one of those two strings to LoadTheme.

The second mapping turns the UseOpenDyslexicFont setting into a font dictionary path. In LoadTheme the font step is two branches of three calls each. They differ only in which path is added back at the end and in the order of the two removals. ToggleDyslexicFont has another pair of branches that remove the active font, plus a dyslexicFontEnabled local that exists only so the right font can be added back after the setting flips.

I will give each mapping its own small private helper, placed next to SystemThemePath, which already does this kind of path work for system themes. FontPath(bool) returns OpenDyslexicFont for true and NormalFont otherwise. ThemeVariant(string theme, bool dark) checks whether the theme is FlatLightTheme or FlatDarkTheme. If it is, it returns the matching flat member. For anything else, the classic themes and the high-contrast ones included, it returns LightTheme or DarkTheme. This is the same rule both callers use today: flat is true only for the two flat constants, and every other theme falls back to the classic pair.

With those helpers, ToggleTheme becomes a single call, LoadTheme(ThemeVariant(theme, !themeIsDark)). themeIsDark is still true only for DarkTheme and FlatDarkTheme, so every other saved theme moves to a dark variant, as the existing comment says. Take FlatLight as an example. Today themeIsDark is false and themeIsFlat is true, so darkTheme becomes FlatDarkTheme and is loaded. Under the new lines ThemeVariant(FlatLightTheme, true) also returns FlatDarkTheme. For HC1, today themeIsFlat is false and DarkTheme is loaded, and ThemeVariant(HC1Theme, true) returns DarkTheme as well.

In the light-sensor handler, flat and the two theme locals go away. The final if/else becomes LoadTheme(ThemeVariant(theme, !turnedDim)). This order matters. Today a true turnedDim loads lightTheme, and that is "without inversion a dim outcome picks the light variant". So the dark argument must be the negation of turnedDim, taken after the invert flip that sits just above it. The family still comes from theme, the saved AppTheme. Inversion only swaps dark and light, never the flat/classic decision, so passing the unflipped theme is correct. Take saved Dark, previous level 0 and reading 500, with no inversion. turnedBright is true and turnedDim is false, so today darkTheme, meaning DarkTheme, is loaded. Under the new lines ThemeVariant(DarkTheme, true) is DarkTheme. A later reading of 300 after that gives turnedDim true, and both versions load LightTheme. The early returns, the three clears of _processingThemeChange and the _previousLightLevel update after the load do not change.

I considered a single helper that returns the opposite of the saved theme. ToggleTheme would fit it, but the sensor handler would not. Its target depends on the reading and on inversion, not just on flipping the current theme. Taking the saved theme plus an explicit dark flag serves both callers. I also considered wrapping the sensor handler in try/finally so the flag is always cleared. That would change how an exception from LoadTheme leaves the flag, and it is not a duplication fix, so I leave it.

For the fonts in LoadTheme, both removals become unconditional and come first, followed by one Add of GetDictionary(FontPath(Settings.Default.UseOpenDyslexicFont)). Today the two branches remove the fonts in opposite orders. Removing two distinct instances leaves the same collection whichever goes first, and a Remove of an instance that is not merged does nothing. The chosen font still ends up after the theme dictionary, so the comment about its entries winning stays true. All of this happens inside the same BeginInit/EndInit pair. The one observable difference is the order in which GetDictionary first loads the two font files into the cache when the setting is false. Both are still loaded by that first call, and the cache is keyed by path, so later lookups return the same instances.

ToggleDyslexicFont becomes: read the setting into a local, remove GetDictionary(FontPath(local)), store the negated value, add GetDictionary(FontPath(!local)), then save and raise FontChanged. With the setting false, this removes Fonts.xaml and adds DyslexicFonts.xaml, which is exactly what the method's comment describes. With the setting true it does the reverse. The method still depends on the setting matching the merged font, as it did before, and it still raises only FontChanged.

No public or internal name changes. The callers I know of use LoadTheme with a saved setting, a chosen file or a system theme name, and they use ToggleTheme, ToggleDyslexicFont, AdjustThemeForCurrentLightLevel and the ThemeChanged event. All of these keep their signatures and results. The new helpers are private. The path constants and the AppTheme setting format stay as they are, so saved settings keep working.

Comments need a small amount of care. The comment in ToggleTheme about non-dark themes moving to a dark one still holds and moves next to the single call. The sensor comment about keeping the flat or classic family still describes the new call. The comment above the LoadTheme font block still describes what the code does. I also write doc comments on both helpers that describe the family rule and the font mapping.

A test should pin down the full ThemeVariant table. For dark true and false, it should check FlatLight and FlatDark against the flat pair, and Light, Dark, HC1, HC2, HCBlack and HCWhite against the classic pair. A toggle test from each of Light, Dark, FlatLight, FlatDark and HC1 should check the saved AppTheme afterwards. Sensor tests with and without InvertLightSensor should cover a rise from 0 to 500 and a fall from 500 to 300. Two font toggles in a row should leave the setting and the merged dictionaries where they started, with exactly one font dictionary merged after each LoadTheme.

@@ -146,6 +146,28 @@
             return "/PresentationFramework." + assembly + ";V4.0.0.0;31bf3856ad364e35;component/themes/" + file + ".xaml";
         }
 
+        /// <summary>
+        /// The font dictionary for the dyslexic-font setting: DyslexicFonts.xaml when true,
+        /// Fonts.xaml otherwise.
+        /// </summary>
+        private static string FontPath(bool useDyslexicFont)
+        {
+            return useDyslexicFont ? OpenDyslexicFont : NormalFont;
+        }
+
+        /// <summary>
+        /// The light or dark member of the given theme's family: the flat pair when the theme is
+        /// FlatLight or FlatDark, the classic Light and Dark pair for anything else, the
+        /// high-contrast themes included.
+        /// </summary>
+        private static string ThemeVariant(string theme, bool dark)
+        {
+            bool flat = theme == FlatLightTheme || theme == FlatDarkTheme;
+            if (dark)
+                return flat ? FlatDarkTheme : DarkTheme;
+            return flat ? FlatLightTheme : LightTheme;
+        }
+
         internal static void LoadTheme(string theme)
         {
             // Null is always ignored; an empty name is ignored only before the first program theme
@@ -192,18 +214,9 @@
 
             // Both font dictionaries are removed before one is added back, so the chosen one ends
             // up after the theme dictionary and its entries win over the theme's.
-            if (Settings.Default.UseOpenDyslexicFont)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(NormalFont));
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(OpenDyslexicFont));
-                Application.Current.Resources.MergedDictionaries.Add(GetDictionary(OpenDyslexicFont));
-            }
-            else
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(OpenDyslexicFont));
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(NormalFont));
-                Application.Current.Resources.MergedDictionaries.Add(GetDictionary(NormalFont));
-            }
+            Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(NormalFont));
+            Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(OpenDyslexicFont));
+            Application.Current.Resources.MergedDictionaries.Add(GetDictionary(FontPath(Settings.Default.UseOpenDyslexicFont)));
             Application.Current.Resources.EndInit();
 
             // Only a .xaml path reaches here, so the AppTheme saved here is one that ToggleTheme
@@ -226,23 +239,12 @@
             // the setting is flipped and the other one is added at the end; with the setting
             // false, Fonts.xaml goes out and DyslexicFonts.xaml comes in. Only FontChanged is
             // raised.
-            bool dyslexicFontEnabled = false;
-            if (Settings.Default.UseOpenDyslexicFont)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(OpenDyslexicFont));
-            }
-            else
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(NormalFont));
-                dyslexicFontEnabled = true;
-            }
-
-            Settings.Default.UseOpenDyslexicFont = !Settings.Default.UseOpenDyslexicFont;
-
-            if (dyslexicFontEnabled)
-                Application.Current.Resources.MergedDictionaries.Add(GetDictionary(OpenDyslexicFont));
-            else
-                Application.Current.Resources.MergedDictionaries.Add(GetDictionary(NormalFont));
+            bool useDyslexicFont = Settings.Default.UseOpenDyslexicFont;
+            Application.Current.Resources.MergedDictionaries.Remove(GetDictionary(FontPath(useDyslexicFont)));
+
+            Settings.Default.UseOpenDyslexicFont = !useDyslexicFont;
+
+            Application.Current.Resources.MergedDictionaries.Add(GetDictionary(FontPath(!useDyslexicFont)));
 
             Settings.Default.Save();
             OnFontChanged();
@@ -250,8 +252,6 @@
         internal static void ToggleTheme()
         {
             string theme;
-            bool themeIsDark, themeIsFlat;
-            string lightTheme, darkTheme;
             // A ThemeChanged handler that calls ToggleTheme during the LoadTheme below returns
             // here instead of toggling again.
             if (_processingThemeChange)
@@ -262,43 +262,18 @@
             // Reads the saved setting, not _currentTheme; the two agree after any .xaml LoadTheme.
             theme = Settings.Default.AppTheme;
 
-            if (theme == DarkTheme || theme == FlatDarkTheme)
-                themeIsDark = true;
-            else
-                themeIsDark = false;
-
-            if (theme == FlatDarkTheme || theme == FlatLightTheme)
-                themeIsFlat = true;
-            else
-                themeIsFlat = false;
-
-            lightTheme = LightTheme;
-            darkTheme = DarkTheme;
-            if (themeIsFlat)
-            {
-                lightTheme = FlatLightTheme;
-                darkTheme = FlatDarkTheme;
-            }
-
             // Anything other than Dark or FlatDark, the high-contrast themes included, moves to a
             // dark theme: FlatLight goes to FlatDark and HC1 goes to Dark.
-            if (themeIsDark)
-            {
-                LoadTheme(lightTheme);
-            }
-            else
-            {
-                LoadTheme(darkTheme);
-            }
+            bool themeIsDark = theme == DarkTheme || theme == FlatDarkTheme;
+            LoadTheme(ThemeVariant(theme, !themeIsDark));
 
             _processingThemeChange = false;
         }
 
         internal static void AdjustThemeForCurrentLightLevel(int lightLevel)
         {
-            bool dark, light, flat, turnedBright, turnedDim;
+            bool dark, light, turnedBright, turnedDim;
             string theme;
-            string lightTheme, darkTheme;
 
             if (!Settings.Default.EnableLightSensor)
                 return;
@@ -311,7 +286,6 @@
 
             dark = theme == DarkTheme || theme == FlatDarkTheme;
             light = theme == LightTheme || theme == FlatLightTheme;
-            flat = theme == FlatLightTheme || theme == FlatDarkTheme;
 
             // High-contrast and other saved themes are left alone by the sensor.
             if (!dark && !light)
@@ -359,24 +333,9 @@
             if (invert)
                 turnedDim = !turnedDim;
 
-            lightTheme = LightTheme;
-            darkTheme = DarkTheme;
-            if (flat)
-            {
-                lightTheme = FlatLightTheme;
-                darkTheme = FlatDarkTheme;
-            }
-
             // Keeps the flat or classic family of the saved theme; without inversion a dim outcome
             // picks the light variant.
-            if (turnedDim)
-            {
-                LoadTheme(lightTheme);
-            }
-            else
-            {
-                LoadTheme(darkTheme);
-            }
+            LoadTheme(ThemeVariant(theme, !turnedDim));
 
             // Recorded only after a theme was loaded.
             _previousLightLevel = lightLevel;
